Picking an action on the map ("Gather", "Attack", "Pick Up", "Build Flag", a deploy spot) starts an approach that walks the player over and then acts once in range. Nothing ever cancels that approach. If the player double-taps to walk elsewhere, picks a different action, or the app goes to the background, the old approach keeps polling for several seconds. It can still fire its action if the player happens to pass within range, for example attacking the first wolf after switching to a second. Only the player's latest choice should ever act.

Right now `ApproachThenAsync` is fire-and-forget. It samples the target, may await `MoveToAsync` to an approach point, and then polls every 100 ms until `Time.unscaledTime + WalkGlideMaxSeconds + 4f`. On each poll it fires `interact` as soon as both `_selfLat`/`_selfLon` and the rendered marker are within `rangeMeters` of the live target. Nothing in the loop asks whether the player still wants that action. Several approaches can therefore be alive at once, and each one fires on its own.

There are a few ways to start something new while an approach is pending. A double tap in `OnMapTapped` walks straight to the tapped spot with `MoveToAsync`. Choosing another entry from a context menu starts a second `ApproachThenAsync`. Arming a deploy and tapping the map starts one too. Some approaches are also started from other parts of the controller, such as the flag menus. None of these paths touches the approach that is already running.

Here is a concrete case. The player picks "Attack" on wolf A, 60 m away, with attack range `attackRangeMeters`. The approach aims at a point at half the range from A and starts walking. Halfway there the player sees wolf B and picks "Attack" on it. Wolf B stands just past wolf A. Today both loops poll. The walk toward B passes within range of A, so A's loop fires `EngageEnemyAsync(A)` first, and the player attacks the wrong wolf. Another case: the player picks "Gather" on a tree, changes their mind, and double-taps a spot on the far side of the tree. The gather fires on the way past, within a few seconds of the deadline window, even though the player asked only to walk.

Backgrounding causes the same problem. `OnApplicationPause(true)` suspends the world lifecycle and clears `_ready`, but a pending approach does not look at `_ready` at all. When the app resumes and the marker settles near the target, the old action can fire long after the player stopped thinking about it. The loop also does not stop when the connection drops. `OpenMenuAfterTapWindow` already re-checks `_ready` after its wait, and the approach should follow the same rule.

My fix is a generation counter kept in this partial. A small `CancelPendingApproach` increments it. `IsApproachCurrent(generation)` returns true only while the counter still equals the value the approach started with and `_ready` is true. `ApproachThenAsync` takes `++_approachGeneration` as its first statement. Starting any approach therefore supersedes every earlier one, with no change at the call sites. That matters because the approach is also started from outside this file, and its signature must stay the same.

I looked at one alternative, which is passing a `CancellationTokenSource` and cancelling it. `MoveToAsync` and `Task.Delay` would then need tokens threaded through them, and a cancelled `Task.Delay` throws. That would bubble out of fire-and-forget tasks whose exceptions nobody observes. A plain integer compared after each `await` fits the file better. All of this runs on Unity's main thread through the synchronization context, so the increment and the compare need no locking. The loop already wakes every 100 ms, so the check adds no delay.

The approach gets checked at three points. The first is right after `await MoveToAsync(...)`, because the walk is the long part and the player is most likely to change their mind during it. The second is at the top of every poll, before the target is sampled. The third is just before the timeout status. The last 100 ms delay can span a cancellation, and a superseded approach should not overwrite the newer action's "walking over to …" status with "couldn't get close enough to …". In each case a stale approach returns quietly. The new action owns the status line now, so writing anything would only confuse the player.

There are also two explicit cancellation points outside the approach itself. In `OnMapTapped`, the double-tap branch calls `CancelPendingApproach()` before `MoveToAsync`, because a plain walk is the clearest signal that the player wants to go somewhere else. In `OnApplicationPause`, the paused branch cancels next to `_ready = false`. It might seem that the `_ready` check alone would cover this. But `Task.Delay` continuations do not run while the app is suspended. If `_ready` comes back quickly after resume, the loop could wake up, see `_ready` true again, and carry on. Cancelling at pause time removes that race. I update the comment above the pause handler to say this as well.

I deliberately leave some cases alone. A tap that only closes an open context menu does not cancel anything. Neither does choosing "Cancel" in a menu, or opening a menu with a single tap. None of these says the player wants to give up the walk that is already under way. The "too far away to …" early return happens before any walk starts, so it needs no check. It still bumps the counter, though, which cancels whatever was pending before. That matches intent, since the player just asked for something new.

One edge case is deploy placement. `OnMapTapped` clears `_deployPlacementItemId` before it starts the approach. If that approach is later superseded, the deploy simply does not happen and the item stays un-armed. I think that is correct: the player did something else, and they can arm the deploy again. Trying to re-arm it automatically would surprise them more than it helps. Another edge case is an approach that is already inside `await interact()` when it gets superseded. I do not try to abort the interaction itself. The counter only stops interactions that have not started yet, and cancelling a request already in flight to the server would be a different and riskier change.

For a second example with numbers, take a pickup with `PickupRangeMeters` as the range. The player is already within range when they choose "Pick Up", so no walk happens and the loop starts at once. Both checks pass on the first poll and `PickupPileAsync` fires, exactly as today. The counter only makes a difference when something newer happens between the start and the moment of firing. In the single-action flows that players use most, behaviour is unchanged: the same walk, the same status texts, the same deadline.

A test should pin down several things. It should start an approach toward a target out of range, then start a second approach toward a different target, move the self position into range of the first target, and assert that only the second interaction runs. It should check that a double-tap walk issued while an approach is waiting stops that approach's interaction, even if the player later comes within range. It should check that pausing the app stops a pending approach after resume, even with `_ready` true again. It should check that a superseded approach leaves `_status` as the newer action set it. Finally, an uninterrupted approach must still fire its interaction exactly once.

The end result is that at most one approach can fire, and it is always the player's latest choice. The new field and helpers sit in the approach section, next to the code that uses them.

@@ -195,10 +195,23 @@
         }
 
         // Returning to the app, from a pause or a regained focus, resumes the
-        // world connection.
+        // world connection. Going to the background drops any pending
+        // approach, so an action chosen before the pause never fires after it.
         private void OnApplicationPause(bool paused)
         {
-            if (!paused) { OnAppResumed(); ResumePlatformWorld(); } else { _worldLifecycle.Suspend(); _ready = false; }
+            if (!paused)
+            {
+                OnAppResumed();
+                ResumePlatformWorld();
+            }
+            else
+            {
+                _worldLifecycle.Suspend();
+                _ready = false;
+                // Delayed polls do not run while suspended, and `_ready` can be true
+                // again by the time they wake, so the approach is cancelled here.
+                CancelPendingApproach();
+            }
         }
 
         private void OnApplicationFocus(bool hasFocus)
@@ -265,6 +278,9 @@
             if (secondTap)
             {
                 _lastWalkAt = Time.unscaledTime;
+                // A plain walk replaces whatever the player was walking over to
+                // do, so a pending approach must not fire on the way past.
+                CancelPendingApproach();
                 MoveToAsync(latitude, longitude);
             }
             else
@@ -614,12 +630,35 @@
         }
 
         // ---- Auto-walk into range, then act ---------------------------
+        // Bumped whenever the player starts something that replaces a pending
+        // approach. Each approach remembers the value it started with and
+        // stands down once the value has moved on.
+        private int _approachGeneration;
+
+        // Abandons any approach that is still walking over or waiting for
+        // range, so its interaction never fires.
+        private void CancelPendingApproach()
+        {
+            _approachGeneration++;
+        }
+
+        // An approach may still act only while it is the newest one and the
+        // world is ready.
+        private bool IsApproachCurrent(int generation)
+        {
+            return generation == _approachGeneration && _ready;
+        }
+
         // Computes an approach point inside `rangeMeters` of the target, walks
         // there, then hands off to `interact` — but only once the player's own
         // marker is actually within range, since the target can keep moving
-        // while the player walks over.
+        // while the player walks over. Starting a new approach, walking
+        // elsewhere or pausing the app abandons it quietly; only the player's
+        // latest choice ever acts.
         private async Task ApproachThenAsync(Func<(double lat, double lon)> target, double rangeMeters, string verb, Func<Task> interact)
         {
+            // Taking a fresh generation supersedes any approach still pending.
+            int generation = ++_approachGeneration;
             (double fromLat, double fromLon) = target();
             // The target is sampled once here to plan the walk. The loop below samples it again on
             // every poll.
@@ -644,6 +683,9 @@
                 }
                 _status = $"walking over to {verb}...";
                 await MoveToAsync(approachLat, approachLon);
+                // The player may have walked elsewhere or chosen another action
+                // while this walk was under way; the newer action owns the status.
+                if (!IsApproachCurrent(generation)) return;
             }
 
             // Wait for the player's marker to actually reach range before firing
@@ -652,6 +694,9 @@
             float deadline = Time.unscaledTime + WalkGlideMaxSeconds + 4f;
             while (Time.unscaledTime < deadline)
             {
+                // Re-checked on every poll, so a superseded approach or a world
+                // that stopped being ready never reaches `interact`.
+                if (!IsApproachCurrent(generation)) return;
                 (double liveLat, double liveLon) = target();
                 // Both the logical position and the rendered marker must be within range. The
                 // marker can lag behind `_selfLat`/`_selfLon` while it glides.
@@ -663,6 +708,9 @@
                 }
                 await Task.Delay(100);
             }
+            // The last delay can span a cancellation; a stale approach must not
+            // overwrite the status of the action that replaced it.
+            if (!IsApproachCurrent(generation)) return;
             _status = $"couldn't get close enough to {verb}";
         }
 
